The girder connection detail dimensions the nut positions, the gap and the girder height, but leaves out sizes needed to check or make the joint. The column carries only its profile name, with no width or wall thickness. The connection plate is given only as partial distances, so its overall length and height have to be added up by hand.

Please show the column width, the column wall thickness, and the overall plate length and height on the detail as read-only dimensions. Everything already dimensioned there should keep its position, look and editability.

The detail places the column section left of x = 0, from -profileDim2 to 0, with the gap and the girder on the other side. All of its dimensions sit at x = 0 or to the right of it. The only thing said about the column is the text in its middle, which is ProfileName, or "HEA300" when that is null. Someone reading the drawing has to look the section up in a table to learn how wide it is or how thick its wall is.

The connection plate is better served but still incomplete. Vertically there is a chain from plate edge to outer nut, across the nuts, and out to the other edge. Horizontally there is the gap, the distance to the first nut, the spacing between nut columns and the end distance. No single dimension gives the full height or the full length, and those are the two figures needed to cut the plate.

Take a girder 0.3 high with a plate 0.2 high, 0.12 between the outer nuts, a gap of 0.01, the first nut 0.04 further on, one nut column and a plate length of 0.09. Today the vertical chain reads 0.04, 0.12 and 0.04, and the horizontal figures are 0.01, 0.04 and 0.04. The reader has to work out 0.2 and 0.09. With the new dimensions those two totals stand on the drawing, and the parts beside them read as before.

For the same joint on a column 0.1 wide with a 0.005 wall, the present drawing says nothing numeric about the column. Afterwards it has one dimension from x = -0.005 to 0 for the wall and one from x = -0.1 to 0 for the width. These are the raw values; the labels go through the same converter binding as the other derived dimensions, so they should come out in the user's unit.

Placement matters more than arithmetic here. The horizontal dimensions are all offset by distB + t, and the ones measured at the far side of the girder share one line. The wall thickness can join that line, because the line is empty left of the column face. The column width cannot, since it overlaps the wall span, and the overall plate length cannot either, since it overlaps the nut distances. Both therefore need a second row further out.

For the step between rows I reuse x, the 0.06 that already separates the girder offsets from the full girder height: that height is measured from f + x with offset x. Using the same step keeps the spacing uniform. The comment on x currently describes it only as the offset of the vertical lines, which would no longer be the whole truth, so it has to be reworded. I also name the two row offsets innerRow and outerRow, so that the relation between them is stated once and the existing distB + t calls use the same name.

On the outer row the column width ends at x = 0 and the overall plate length starts there, so the two meet end to end and do not overlap. Measuring the plate length from 0 and not from the girder end is deliberate: the gap is part of the plate, and GirderConnPlateLength is already used as an x position counted from the column face. Starting at BetweenPillarAndGirder would label a length that is short by the gap.

The overall plate height follows the pattern of the full girder height. The existing vertical chain lies on the line GirderConnPlateLength + x, so the total is measured from GirderConnPlateLength + x with offset x and lands at GirderConnPlateLength + 2x. In the example that is 0.15 for the chain and 0.21 for the total. The girder offsets start at f, which is 0.5, so there is plenty of room for a plate of ordinary length.

With three nuts the span between the outer nuts is split at mid-height, so the example chain becomes 0.04, 0.06, 0.06 and 0.04. The overall height is still 0.2 and does not depend on that branch, so I put it after the last link of the chain, outside the condition. Several nut columns do not need special treatment either, because the total uses GirderConnPlateLength directly and not a sum over the spacings.

The new dimensions must not be editable. The gap and the nut column spacing have two-way bindings because they are plain inputs. The column width and wall come from the chosen profile, and the plate totals follow from other values. Typing a number into any of them would have no clear meaning, so they use dimBinding4, the one-time binding for derived values. The dimensions that can be edited on the drawing today keep their bindings.

Nine existing read-only calls end in exactly the same long argument tail, and the four new dimensions need that tail too. I would sooner give it one home than write it out four more times, so a small helper, AddDetailDimension, takes the points, the offset and the binding, and the nine calls go through it with unchanged positions. The first-nut distance stays a direct call, because it passes MainColor where the others pass null, and folding it in would alter its look.

The column pair gets its own method, DrawDetailColumnDimensions, because it has a condition the plate does not. The width and wall start at zero and stay there for a column type that has no dimensions assigned, in which case there is no section to measure. Without a guard the detail would show two zero-length dimensions at the column face. The method returns early when the width is not positive, which leaves such a drawing with the plate totals only. I leave GetProfileDim alone, as the structure drawing calls it too.

The detail is drawn both from the calculation side and from the structure properties, and both callers pass only a scene. The signature stays as it is, so both get the fuller drawing without any change. What I would still check by eye is the fit: the outer row lies 0.06 beyond the present one, so the detail needs slightly more height. The scene probably scales to its content, but a fixed frame would crop the new row. The wall label is also worth a look, since a 0.005 span is narrow.

A test can render the detail into a scene and inspect the dimensions. It should pin the column width from -profileDim2 to 0 and the wall from -profilePlate to 0 on separate rows, the plate length from 0 to GirderConnPlateLength, and the plate height between distHoles and the girder height less distHoles. It should also confirm that two and three nuts give the same plate height, that a zero column width yields no column dimensions, and that the gap and the nut spacing can still be edited.

@@ -4,7 +4,8 @@
  * opens. The drawing reads column section sizes through GetProfileDim and nut positions from
  * connection properties such as NumOfGirderConnNuts, NumOfConnBoltsColumns and
  * DimBetweenGirderConnNuts. Two of its dimensions are bound two-way back to this view model, so
- * editing them on the drawing changes those properties. InitializeViewModel assigns defaults while
+ * editing them on the drawing changes those properties. The others, among them the column width and
+ * wall and the overall plate size, are read-only. InitializeViewModel assigns defaults while
  * IsInitializingValues is true, then sets _initializedVM and builds combinations before InitBeams
  * and DrawScene run. OnOpened later pushes girder length, spacing limits and defaults into BeamsA
  * and BeamsB.
@@ -42,6 +43,8 @@
     /// The column section is drawn left of x = 0, from -profileDim2 to 0. The connection gap runs
     /// from 0 to BetweenPillarAndGirder, and the girder side view starts after it. In y, the girder
     /// spans 0 to its height h, and the column is drawn centred on the girder's mid-height.
+    /// Horizontal dimensions measured at y = h lie in two rows: the inner one holds the column wall
+    /// and the nut distances, the outer one the column width and the overall plate length.
     /// </summary>
     private void DrawDetailGirderConnection(Scene2D scene)
     {
@@ -80,8 +83,14 @@
 
         double t = StrutHolderThickness;
 
-        // This is the offset of the vertical dimension lines from the geometry they measure.
+        // This is the offset of the vertical dimension lines from the geometry they measure, and
+        // also the step from one row of dimension lines to the next one further out.
         double x = 0.06;
+
+        // These are the offsets of the two rows of horizontal dimensions from the girder edge. The
+        // outer row is for overall sizes that would overlap the partial ones in the inner row.
+        double innerRow = distB + t;
+        double outerRow = innerRow + x;
 
         // The filled column body has a transparent outline; its edges are drawn as separate lines
         // below.
@@ -161,7 +170,7 @@
 
             if (lastX != -1)
             {
-                scene.AddDimension(new Point(lastX, profileGirderStructureHeight), new Point(distBH, profileGirderStructureHeight), distB + t, true, DimTextPosition.Left, dimBinding10, null, FontSizeDetail, Scene2D.DefaultPen, MainColor, null, DimEndings.External);
+                scene.AddDimension(new Point(lastX, profileGirderStructureHeight), new Point(distBH, profileGirderStructureHeight), innerRow, true, DimTextPosition.Left, dimBinding10, null, FontSizeDetail, Scene2D.DefaultPen, MainColor, null, DimEndings.External);
             }
 
             lastX = distBH;
@@ -170,34 +179,43 @@
 
         // The gap dimension is editable on the drawing and writes back to BetweenPillarAndGirder.
         BindingBase dimBinding2 = new ValidationBinding(nameof(BetweenPillarAndGirder)) { Source = this, Mode = BindingMode.TwoWay, Converter = UnitConverters.PLConverter };
-        scene.AddDimension(new Point(0, 0), new Point(BetweenPillarAndGirder, 0), distB + t, true, DimTextPosition.Above, dimBinding2, null, FontSizeDetail, Scene2D.DefaultPen, MainColor, null, DimEndings.External);
-        scene.AddDimension(new Point(BetweenPillarAndGirder, profileGirderStructureHeight), new Point(BetweenPillarAndGirder + DistToFirstGirderConnPlateNut, profileGirderStructureHeight), distB + t, true, DimTextPosition.Left, dimBinding4, null, FontSizeDetail, Scene2D.DefaultPen, MainColor, null, DimEndings.External);
+        scene.AddDimension(new Point(0, 0), new Point(BetweenPillarAndGirder, 0), innerRow, true, DimTextPosition.Above, dimBinding2, null, FontSizeDetail, Scene2D.DefaultPen, MainColor, null, DimEndings.External);
+        scene.AddDimension(new Point(BetweenPillarAndGirder, profileGirderStructureHeight), new Point(BetweenPillarAndGirder + DistToFirstGirderConnPlateNut, profileGirderStructureHeight), innerRow, true, DimTextPosition.Left, dimBinding4, null, FontSizeDetail, Scene2D.DefaultPen, MainColor, null, DimEndings.External);
         // The end distance after the last nut is labelled with distNut, the same value as the
         // vertical nut inset.
-        scene.AddDimension(new Point(GirderConnPlateLength - distNut, profileGirderStructureHeight), new Point(GirderConnPlateLength, profileGirderStructureHeight), distB + t, true, DimTextPosition.Left, dimBinding4, null, FontSizeDetail, Scene2D.DefaultPen, null, null, DimEndings.External);
+        AddDetailDimension(scene, new Point(GirderConnPlateLength - distNut, profileGirderStructureHeight), new Point(GirderConnPlateLength, profileGirderStructureHeight), innerRow, dimBinding4);
+        // The overall plate length is measured from the column face at x = 0, so it includes the
+        // gap.
+        AddDetailDimension(scene, new Point(0, profileGirderStructureHeight), new Point(GirderConnPlateLength, profileGirderStructureHeight), outerRow, dimBinding4);
+
+        // The column sizes use the same two rows on the other side of the column face.
+        DrawDetailColumnDimensions(scene, profileDim2, profilePlate, profileGirderStructureHeight, innerRow, outerRow, dimBinding4);
+
         // These vertical dimensions at the plate end form a chain: plate edge to outer nut, nut to
         // nut, and outer nut to the other plate edge.
-        scene.AddDimension(new Point(GirderConnPlateLength, distHoles), new Point(GirderConnPlateLength, distHoles + distNut), x, true, DimTextPosition.Left, dimBinding4, null, FontSizeDetail, Scene2D.DefaultPen, null, null, DimEndings.External);
+        AddDetailDimension(scene, new Point(GirderConnPlateLength, distHoles), new Point(GirderConnPlateLength, distHoles + distNut), x, dimBinding4);
         // With three nuts, the span between the outer nuts is split at mid-height into two
         // dimensions.
         if (NumOfGirderConnNuts == 3)
         {
-            scene.AddDimension(new Point(GirderConnPlateLength - distNut, distHoles + distNut), new Point(GirderConnPlateLength - distNut, profileGirderStructureHeight / 2), distNut + x, true, DimTextPosition.Left, dimBinding4, null, FontSizeDetail, Scene2D.DefaultPen, null, null, DimEndings.External);
-            scene.AddDimension(new Point(GirderConnPlateLength - distNut, profileGirderStructureHeight / 2), new Point(GirderConnPlateLength - distNut, profileGirderStructureHeight - distHoles - distNut), distNut + x, true, DimTextPosition.Left, dimBinding4, null, FontSizeDetail, Scene2D.DefaultPen, null, null, DimEndings.External);
+            AddDetailDimension(scene, new Point(GirderConnPlateLength - distNut, distHoles + distNut), new Point(GirderConnPlateLength - distNut, profileGirderStructureHeight / 2), distNut + x, dimBinding4);
+            AddDetailDimension(scene, new Point(GirderConnPlateLength - distNut, profileGirderStructureHeight / 2), new Point(GirderConnPlateLength - distNut, profileGirderStructureHeight - distHoles - distNut), distNut + x, dimBinding4);
         }
         else
         {
-            scene.AddDimension(new Point(GirderConnPlateLength - distNut, distHoles + distNut), new Point(GirderConnPlateLength - distNut, profileGirderStructureHeight - distHoles - distNut), distNut + x, true, DimTextPosition.Left, dimBinding4, null, FontSizeDetail, Scene2D.DefaultPen, null, null, DimEndings.External);
-        }
-
-        scene.AddDimension(new Point(GirderConnPlateLength, profileGirderStructureHeight - distHoles - distNut), new Point(GirderConnPlateLength, profileGirderStructureHeight - distHoles), x, true, DimTextPosition.Left, dimBinding4, null, FontSizeDetail, Scene2D.DefaultPen, null, null, DimEndings.External);
+            AddDetailDimension(scene, new Point(GirderConnPlateLength - distNut, distHoles + distNut), new Point(GirderConnPlateLength - distNut, profileGirderStructureHeight - distHoles - distNut), distNut + x, dimBinding4);
+        }
+
+        AddDetailDimension(scene, new Point(GirderConnPlateLength, profileGirderStructureHeight - distHoles - distNut), new Point(GirderConnPlateLength, profileGirderStructureHeight - distHoles), x, dimBinding4);
+        // The overall plate height lies one step outside the chain it sums up.
+        AddDetailDimension(scene, new Point(GirderConnPlateLength + x, distHoles), new Point(GirderConnPlateLength + x, profileGirderStructureHeight - distHoles), x, dimBinding4);
 
         // f always equals 0.5, the end of the drawn girder. The chain there gives the bottom
         // offset, the top offset and, one step further out, the full girder height.
         double f = BetweenPillarAndGirder + distBA;
-        scene.AddDimension(new Point(f, 0), new Point(f, distHoles), x, true, DimTextPosition.Left, dimBinding4, null, FontSizeDetail, Scene2D.DefaultPen, null, null, DimEndings.External);
-        scene.AddDimension(new Point(f, profileGirderStructureHeight - distHoles), new Point(f, profileGirderStructureHeight), x, true, DimTextPosition.Left, dimBinding4, null, FontSizeDetail, Scene2D.DefaultPen, null, null, DimEndings.External);
-        scene.AddDimension(new Point(f + x, 0), new Point(f + x, profileGirderStructureHeight), x, true, DimTextPosition.Left, dimBinding4, null, FontSizeDetail, Scene2D.DefaultPen, null, null, DimEndings.External);
+        AddDetailDimension(scene, new Point(f, 0), new Point(f, distHoles), x, dimBinding4);
+        AddDetailDimension(scene, new Point(f, profileGirderStructureHeight - distHoles), new Point(f, profileGirderStructureHeight), x, dimBinding4);
+        AddDetailDimension(scene, new Point(f + x, 0), new Point(f + x, profileGirderStructureHeight), x, dimBinding4);
 
         string prefix = string.Empty;
         // The "2x " prefix is added for the Single girder type, not for Doubled.
@@ -213,6 +231,32 @@
         // column types, so that case shows an empty label instead.
         scene.AddText(ProfileName ?? "HEA300", new Point(-profileDim2 / 2, profileGirderStructureHeight / 2), 12,
             Brushes.Black, Brushes.Transparent, null, Alignment.MiddleCenter);
+    }
+
+    /// <summary>
+    /// Dimensions the column section of the connection detail, measured at height y. The wall
+    /// facing the girder goes into the inner row and the full drawn width into the outer row.
+    /// </summary>
+    private void DrawDetailColumnDimensions(Scene2D scene, double columnWidth, double wallThickness, double y, double innerRow, double outerRow, BindingBase binding)
+    {
+        // The width stays zero for column types that GetProfileDim does not handle. There is no
+        // section to measure then.
+        if (columnWidth <= 0)
+        {
+            return;
+        }
+
+        AddDetailDimension(scene, new Point(-wallThickness, y), new Point(0, y), innerRow, binding);
+        AddDetailDimension(scene, new Point(-columnWidth, y), new Point(0, y), outerRow, binding);
+    }
+
+    /// <summary>
+    /// Adds one dimension in the plain style that the connection detail uses for derived sizes.
+    /// The offset is the distance of the dimension line from the measured points.
+    /// </summary>
+    private void AddDetailDimension(Scene2D scene, Point start, Point end, double offset, BindingBase binding)
+    {
+        scene.AddDimension(start, end, offset, true, DimTextPosition.Left, binding, null, FontSizeDetail, Scene2D.DefaultPen, null, null, DimEndings.External);
     }
 
     /// <summary>
